The play tests only ever follow one run from an empty save. Nothing checks what happens when figures are already saved, or when the player goes on after the first run. A weaker run might overwrite the best score, death statistics might restart instead of adding up, and stars might replace the saved balance. A second hit after the shield is used up is never shown to end the run. Playing again after a death or a pause exit is never shown to start from zero, and a tutorial death might disturb saved figures. These are the cases that matter to returning players, so each needs coverage.

Every scenario in this suite starts either from nothing or, in the first test, from saved figures that are only read back on the start screen. Nothing plays over them. DeathSavesTheRunAndOffersRevival scores 2 from a clean save and then expects key_hs, lastScore and Stat.TOTAL_SCORE to be 2 and Stat.GAME_PLAYED to be 1. With an empty save, "write the run's values" and "combine them with what was there" give the same numbers. The test cannot tell a correct save from one that simply overwrites everything.

The same blind spot turns up elsewhere. StarPickupGivesOneStar expects Stars to be 1 after one pickup from zero, so a pickup that sets the balance to one would also pass. ShieldBreaksOneObstacleInsteadOfThePlayer checks that the shield absorbs a hit and that gotShield turns false. It never checks the hit after that, so a shield that stays effective in some other way would go unnoticed. RevivalContinuesWithTheKeptScore confirms that the score reaches 3 and that the second death reports a rewarded video. It does not check that the revived run is saved with its full score.

The question I want the suite to answer is what happens the second time. That means a second run, a second hit, a second pickup and a second death, plus saved figures already present when play begins. This is the file's own job: it follows a run from start to death through the console host. I am not adding generic coverage; I am extending the existing story past its first loop.

For saved figures I can use StartWith, which the first test already uses with "key=value" strings and which fills the saved settings before the host starts. The other tests call Run without StartWith, so I assume Run works against whatever state StartWith left behind. That is probably so, since StartWith then leaves the host running with the saved values loaded. For the statistic keys I build the strings from Stat.GAME_PLAYED and Stat.TOTAL_SCORE, the same constants the assertions already pass to PlayerPrefs.GetInt. That way the test never depends on their literal text.

The central new case is a death below the saved best. It starts with key_hs 12, lastScore 5, four games played and a total of 30, then scores one point and dies. Today no test covers this, so an implementation that always writes the run's score into key_hs would pass the whole suite. With the new case, the expected values are key_hs still 12, lastScore 1, games played 5 and total score 31. The death screen should show "12" as the best and "1" as the score. I leave SocialService.BestScore out here. Whether a run that is not a best gets reported is a policy question the current lines do not settle, and I do not want to invent a rule for it.

The second case repeats the existing death test and then presses Buttons.Play again from the death screen. Home items are visible at that point, as the death test already asserts. First I check that ScoreManager.score is back to 0, that play is on and that home items are hidden. A leftover static score would otherwise leak into the next run. Then the run scores one point and dies. The best stays 2, lastScore becomes 1, games played becomes 2 and the total becomes 3. This covers accumulation within one session, while the previous case covers accumulation across saved data. The two can fail independently, since one path reads settings at start and the other keeps values in memory.

For stars I add a separate case rather than changing the existing one, whose check of UIRubyScore against "1" I keep as it is. The new case starts with a saved balance of 40 and picks up two stars with 40 frames after each, the delay the existing test already allows. It expects Stars to be 42. That rules out both a pickup that overwrites the balance and one that only counts the first pickup. I assert nothing about UIRubyScore here. The existing test leaves open whether it shows the run's stars or the whole balance, and a guess could wrongly fail a correct build.

The shield test gets a tail instead of a new test, because its setup is exactly the state needed. After the absorbed hit, "enter Obstacle" plus 70 frames, the same delay the death tests use, should end the run. I expect isInGamePlay false, home items visible and Stat.GAME_PLAYED at 1. The game count shows the second hit went through the normal death path and was not silently swallowed. That play stops after a death is consistent with the revival test, which asserts isInGamePlay true only after DoRevival.

In the revival test I only capture the output of the final step in a variable so that I can assert more after it. The existing check for "ad: rewarded video shown" stays. I then expect key_hs and lastScore to be 3 and the score text to read "3". That is the kept 2 plus the point after revival, which must be saved as one run and not as the part scored after revival. The comment above the step still describes it correctly.

The pause test ends on the home screen after PauseButtons.ExitPressed, with no active row and time spent unchanged. I add a replay after that: Buttons.Play and 80 frames, the same wait the test uses before picking its row. Afterwards play should be on, the score 0, an obstacle row active again and the time scale 1. If the exit path left the pool emptied, the score stale or time frozen, the next run would be broken. The existing asserts would not catch any of that, because they stop at the home screen.

The tutorial already shows that a tutorial death from a clean save leaves key_hs at 0. That is again the empty-save blind spot, since a written score of 0 looks the same as nothing written. The new tutorial case starts with key_hs 12, lastScore 5 and four games played, dies in the tutorial, and expects all three unchanged. The existing comment says a tutorial death "saves no best score". Extending that to the last score and the game count is the reading I take from a tutorial run whose score is hidden. I leave the existing tutorial test untouched so that its checks on FirstTimeTutorial and the exit buttons keep their current form.

A start case with only lastScore saved rounds out the saved-figures side. Best and stars should read 0, both in the status line in the same "[Menu] score 0 | best 0 | stars 0" form and in the handler texts, while the last score still shows "5". This guards against a start screen that only fills in figures when all of them are present.

None of this drops or loosens an existing check. The header comment needs one more sentence so that it still describes what the file covers: later runs, figures already saved and the hit after a shield. Every helper I call is one the file already uses: StartWith, started, Run, Stars, Active<Obstacle>, the singletons and PlayerPrefs.GetInt. The command strings are the ones already in use, and no new import is needed.

@@ -3,6 +3,8 @@
  * obstacle rows, difficulty modes, drag steering, scoring, pickups, death statistics, revival,
  * pause and the tutorial. Collisions are simulated by commands such as "enter Obstacle" or "exit
  * ScoreCollider". The assertions read game singletons, saved settings and console output.
+ * Later runs are covered too: figures already saved, a second run after death or exit, a second
+ * pickup and the hit after a shield, so saved figures are shown to build up, not be overwritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,18 @@
 		Assert.Equal("12", ScoreHandler.Instance.highScore.text);
 		Assert.Equal("5", ScoreHandler.Instance.score.text);
 		Assert.Equal("40", ScoreHandler.Instance.star.text);
+	}
+
+	[Fact]
+	public void StartWithoutSavedBestShowsZeros()
+	{
+		// Only the last score is saved, so best and stars fall back to zero while the last score
+		// still shows.
+		StartWith("lastScore=5");
+		Assert.Contains("[Menu] score 0 | best 0 | stars 0", started);
+		Assert.Equal("0", ScoreHandler.Instance.highScore.text);
+		Assert.Equal("5", ScoreHandler.Instance.score.text);
+		Assert.Equal("0", ScoreHandler.Instance.star.text);
 	}
 
 	[Fact]
@@ -86,6 +100,15 @@
 	}
 
 	[Fact]
+	public void StarPickupsAddToTheSavedBalance()
+	{
+		StartWith("soomla.balance.vc=40");
+		Run("click Buttons.Play", "frames 20", "enter Star", "frames 40", "enter Star", "frames 40");
+		// Both pickups land on top of the 40 saved stars instead of replacing them.
+		Assert.Equal(42, Stars);
+	}
+
+	[Fact]
 	public void AmmoFiresBulletsEveryCooldown()
 	{
 		Run("click Buttons.Play", "frames 20", "enter Ammo");
@@ -115,6 +138,11 @@
 		Assert.True(PlayerMovement.Instance.gameObject.activeSelf);
 		Assert.Equal("Menu", Scene);
 		Assert.True(GlobalData.isInGamePlay);
+		// With the shield used up, the next hit ends the run as an unshielded one would.
+		Run("enter Obstacle", "frames 70");
+		Assert.False(GlobalData.isInGamePlay);
+		Assert.True(Manager.Instance.homeItems.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt(Stat.GAME_PLAYED));
 	}
 
 	[Fact]
@@ -136,6 +164,41 @@
 	}
 
 	[Fact]
+	public void DeathBelowTheBestKeepsItAndAddsToSavedStatistics()
+	{
+		StartWith("key_hs=12", "lastScore=5", Stat.GAME_PLAYED + "=4", Stat.TOTAL_SCORE + "=30");
+		Run("click Buttons.Play", "frames 20", "exit ScoreCollider", "enter Obstacle", "frames 70");
+		// One point does not beat the saved 12, so the best stays while the last score, games
+		// played and total score move on from their saved values.
+		Assert.Equal(12, PlayerPrefs.GetInt("key_hs"));
+		Assert.Equal(1, PlayerPrefs.GetInt("lastScore"));
+		Assert.Equal(5, PlayerPrefs.GetInt(Stat.GAME_PLAYED));
+		Assert.Equal(31, PlayerPrefs.GetInt(Stat.TOTAL_SCORE));
+		Assert.Equal("12", ScoreHandler.Instance.highScore.text);
+		Assert.Equal("1", ScoreHandler.Instance.score.text);
+	}
+
+	[Fact]
+	public void SecondRunStartsAtZeroAndAddsToDeathStatistics()
+	{
+		Run("click Buttons.Play", "frames 20", "exit ScoreCollider", "exit ScoreCollider", "enter Obstacle", "frames 70");
+		// Playing again from the death screen starts a fresh score.
+		Run("click Buttons.Play", "frames 20");
+		Assert.Equal(0, ScoreManager.score);
+		Assert.True(GlobalData.isInGamePlay);
+		Assert.False(Manager.Instance.homeItems.activeSelf);
+		Run("exit ScoreCollider", "enter Obstacle", "frames 70");
+		// The weaker second run keeps the best of 2 but counts as another game and adds its point
+		// to the total.
+		Assert.Equal(2, PlayerPrefs.GetInt("key_hs"));
+		Assert.Equal(1, PlayerPrefs.GetInt("lastScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt(Stat.GAME_PLAYED));
+		Assert.Equal(3, PlayerPrefs.GetInt(Stat.TOTAL_SCORE));
+		Assert.Equal("2", ScoreHandler.Instance.highScore.text);
+		Assert.Equal("1", ScoreHandler.Instance.score.text);
+	}
+
+	[Fact]
 	public void RevivalContinuesWithTheKeptScore()
 	{
 		Run("click Buttons.Play", "frames 20", "exit ScoreCollider", "exit ScoreCollider", "enter Obstacle", "frames 70");
@@ -145,7 +208,12 @@
 		Assert.True(GlobalData.isInGamePlay);
 		// The second death in the same run is expected to report a rewarded video ad rather than
 		// the interstitial.
-		Assert.Contains("ad: rewarded video shown", Run("enter Obstacle", "frames 70"));
+		string output = Run("enter Obstacle", "frames 70");
+		Assert.Contains("ad: rewarded video shown", output);
+		// The revived run is saved with its full score of 3, which becomes the new best.
+		Assert.Equal(3, PlayerPrefs.GetInt("key_hs"));
+		Assert.Equal(3, PlayerPrefs.GetInt("lastScore"));
+		Assert.Equal("3", ScoreHandler.Instance.score.text);
 	}
 
 	[Fact]
@@ -173,6 +241,12 @@
 		Run("frames 120");
 		Assert.Null(Active<Obstacle>());
 		Assert.Equal(spent, PlayerPrefs.GetInt(Stat.TIME_SPENT));
+		// Playing again after the exit starts a fresh run with live rows and normal time.
+		Run("click Buttons.Play", "frames 80");
+		Assert.True(GlobalData.isInGamePlay);
+		Assert.Equal(0, ScoreManager.score);
+		Assert.NotNull(Active<Obstacle>());
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -192,4 +266,15 @@
 		Run("click Buttons.Tutorial", "click Buttons.ExitTutorial", "frames 2");
 		Assert.False(GlobalData.isInTutorial || GlobalData.isInGamePlay);
 	}
+
+	[Fact]
+	public void TutorialDeathLeavesSavedFiguresAlone()
+	{
+		StartWith("key_hs=12", "lastScore=5", Stat.GAME_PLAYED + "=4");
+		Run("click Buttons.Tutorial", "frames 20", "enter Obstacle", "frames 70");
+		// A tutorial death neither replaces the saved best and last score nor counts as a game.
+		Assert.Equal(12, PlayerPrefs.GetInt("key_hs"));
+		Assert.Equal(5, PlayerPrefs.GetInt("lastScore"));
+		Assert.Equal(4, PlayerPrefs.GetInt(Stat.GAME_PLAYED));
+	}
 }
